The startup test only confirms that each mapped entity has a table of the right name. A table that lacks a column the model maps still passes, and the gap shows only when something queries that entity. The test should also fail when a mapped column is absent from its table, for both database contexts, and name the table and the columns.

The test walks the entity types of both contexts and, for each one, counts the rows in sqlite_master of type table whose name equals GetTableName(). That settles whether a table exists and nothing more. Both contexts are put through the same loop, written out twice, and neither copy looks at the shape of the table. If the two contexts happen to map the same table with different columns, or the schema comes from somewhere other than the current model, the name alone would still satisfy the check.

Take an entity mapped to a table Sample with columns Id and Name, where the database holds Sample with only Id. Today the count is 1, the assertion holds and the test moves on. With the column comparison, the database reports Id, the model expects Id and Name, and the test fails with "Sample lacks Name". If Sample does not exist at all, the count is 0 and the failure message is still just the table name, because the table check stays first.

I could select from each DbSet and let a bad column raise an error, but that needs a query per entity type and reports whatever SQLite complains about first. Asking SQLite for its column names fits the raw scalar queries already used here, with the same Value alias and a parameter for the table name. As both contexts need identical treatment and the body is now longer, I put it in one private helper taking a DbContext and call it once for api and once for data. ApiDataContext and DataContext are used here through Model and Database, so both probably derive from DbContext; the compiler settles that.

A few details matter for avoiding false failures. SQLite treats column names without regard to case, so the comparison has to as well. The plain table_info pragma leaves out generated columns, so I read table_xinfo, which includes them. On the model side, I ask each property for its column in that particular table, because a property inherited from a base type may be stored in another table; such a property yields null and is skipped. Extra columns in the database are not an error, since the aim is only that everything the model maps can be found.

All missing columns of one table are gathered before asserting, so a single failure lists them together, though the walk still stops at the first faulty table. The swagger assertions, the context type check and the seeded status ids keep their place and meaning. The file's opening comment describes the table check, so it has to mention columns too. Whether every current mapping passes the stricter check still has to be confirmed by running it; a failure there would point at a real mismatch between model and schema.

@@ -2,11 +2,12 @@
  * Boots the API through a shared test factory and checks that it comes up on SQLite fully wired.
  * The test reads the generated Swagger JSON, checks that each controller route prefix and the
  * total operation count are present, and checks that the Swagger UI page loads. It then resolves
- * both database contexts from a scope, checks that each mapped entity has a table, and checks that
- * status definitions were seeded.
+ * both database contexts from a scope, checks that each mapped entity has a table holding every
+ * mapped column, and checks that status definitions were seeded.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using SecuritySystem.Api.DataProviders;
 using BlueSky.Data;
 using Xunit;
@@ -46,14 +47,31 @@
         using var scope = _factory.Services.CreateScope();
         var api = scope.ServiceProvider.GetRequiredService<ApiDataContext>();
         Assert.IsType<SqliteApiDbContext>(api);
-        // EF Core maps scalar SqlQueryRaw results from a column named Value, hence the alias; {0}
-        // is sent as a parameter.
-        foreach (var entity in api.Model.GetEntityTypes())
-            Assert.True(await api.Database.SqlQueryRaw<int>("SELECT count(*) AS Value FROM sqlite_master WHERE type='table' AND name={0}", entity.GetTableName()).SingleAsync() == 1, entity.GetTableName());
+        await AssertSchemaCoversModel(api);
         var data = scope.ServiceProvider.GetRequiredService<DataContext>();
-        foreach (var entity in data.Model.GetEntityTypes())
-            Assert.True(await data.Database.SqlQueryRaw<int>("SELECT count(*) AS Value FROM sqlite_master WHERE type='table' AND name={0}", entity.GetTableName()).SingleAsync() == 1, entity.GetTableName());
+        await AssertSchemaCoversModel(data);
         // Ids are sorted first so the comparison ignores the order the rows come back in.
         Assert.Equal(new[] { 0, 1, 2 }, api.EmployeeStatusDefs.Select(s => (int)s.StatusId).OrderBy(i => i).ToArray());
     }
+
+    private static async Task AssertSchemaCoversModel(DbContext context)
+    {
+        // EF Core maps scalar SqlQueryRaw results from a column named Value, hence the alias; {0}
+        // is sent as a parameter.
+        foreach (var entity in context.Model.GetEntityTypes())
+        {
+            var table = entity.GetTableName();
+            Assert.True(await context.Database.SqlQueryRaw<int>("SELECT count(*) AS Value FROM sqlite_master WHERE type='table' AND name={0}", table).SingleAsync() == 1, table);
+
+            // table_xinfo also lists generated columns, which table_info leaves out.
+            var actual = await context.Database.SqlQueryRaw<string>("SELECT name AS Value FROM pragma_table_xinfo({0})", table).ToListAsync();
+            // A property stored in another table, such as a base type's, has no column name here.
+            var store = StoreObjectIdentifier.Table(table, entity.GetSchema());
+            var missing = entity.GetProperties()
+                .Select(p => p.GetColumnName(store))
+                .Where(c => c != null && !actual.Contains(c, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+            Assert.True(missing.Count == 0, $"{table} lacks {string.Join(", ", missing)}");
+        }
+    }
 }
